The credits can only be watched to the end. A player has no way to hurry them along, so an intro with several credits always takes about four seconds per entry. Callers need a way to jump to the next credit, or to end the sequence after the last one.

Today the only place that moves to the next credit is the Between case in Update. Once secondsSoFar passes BetweenSeconds, it sets fadeState back to In, clears the timer and increments position. It then either sets Finished, when position equals Credits.Length, or loads the next string with UpdateCredit. Nothing outside Update can trigger that step. A sequence that waits on Finished, as the intro does, can only be sat through: three credits at the default durations take about 12 seconds whatever the player does.

I want a public Skip that does exactly what the end of the Between pause does. The two paths should not drift apart, so I move that advance into one private helper, NextCredit, which both the Between case and Skip call. Another option would be for Skip to force fadeState to Between and push secondsSoFar past the threshold. That would wait for the next Update, and it would put knowledge of the threshold comparison in two places, so a direct advance is clearer. NextCredit also sets alpha to 0. In the Between case alpha is already 0, so that path behaves as before. When skipping from Show, though, alpha would otherwise stay at 1 until the next Update, and a Draw in between would flash the new text at full strength. It also keeps the text hidden once Finished is set, because the early return in Update leaves alpha wherever it was.

Edge cases: Skip after Finished returns at once, so position never runs past the array. Skipping on the last credit sets Finished and leaves alpha at 0, which keeps the "stay hidden" promise. Skipping on any other credit starts the next one from the In state with the timer at zero. Nothing changes for code that never calls Skip, and construction with an object initialiser still works.

Example: there are three credits, and Skip is called one and a half seconds into the first, while it is in Show. Today the call does not exist, and the first credit runs on. With the change, position becomes 1, alpha is 0, and the second credit starts fading in on the next Update. Calling Skip three times in a row sets Finished. A test should pin down both cases, and also that a fourth Skip leaves Finished true without throwing.

@@ -69,6 +69,29 @@
 			UpdateCredit();
 		}
 		
+		// Jumps straight to the start of the next credit, for example when the player presses a key.
+		// Skipping past the last credit sets Finished.
+		public void Skip()
+		{
+			if (Finished)
+				return;
+			
+			NextCredit();
+		}
+		
+		private void NextCredit()
+		{
+			alpha = 0;
+			fadeState = EFadeState.In;
+			secondsSoFar = 0;
+			position++;
+			
+			if (position == Credits.Length)
+				Finished = true;
+			else
+				UpdateCredit();
+		}
+		
 		public override void Update(float secondsElapsed)
 		{
 			// Once finished the credits stay hidden, however long they are left in the game.
@@ -122,18 +145,7 @@
 				alpha = 0;
 				if (secondsSoFar > BetweenSeconds)
 				{
-					fadeState = EFadeState.In;
-					secondsSoFar = 0;
-					position++;
-					
-					if (position == Credits.Length)
-					{
-						Finished = true;
-					}
-					else
-					{
-						UpdateCredit();
-					}
+					NextCredit();
 				}
 				break;
 			}
